The tests for refused location changes check too little. The host on the exception is checked only for the missing folder, not for an unmanaged or overlapping location. Nothing checks that a refused add or delete leaves the managed locations as they were, or that a location can be used again once the one it clashed with is gone. If an error code has no text in the client's table, the test dies on a null format string without naming the code. We want every refusal held to the same message and host checks, those follow-up states covered, and a missing text reported by its code.

The location error test goes through three refusals: a folder that does not exist, a delete of a folder that was never managed, and an add that falls under a managed folder. Each one captures a CEException and compares its message with the text for the code. Only the first also compares HostName with run.Host. If the client filled in the host on one path and forgot it on another, the second and third refusals would still pass.

The second gap is what happens after a refusal. The test ends on the overlap message and never asks the server which locations it now holds. A server that stored the inner folder first and complained afterwards would produce the right message and pass. For someone managing locations that is the worse fault, because the error says nothing happened when something did.

The third weakness is in ErrorText. It returns whatever GetString gives, and GetString gives null for a key that the table lacks. Each caller then hands the result to string.Format. Take the FolderNotFound case and suppose its key had been renamed in the table: today string.Format receives null as its format and throws ArgumentNullException, which speaks of a parameter called format and not of the code. With the lookup checked first, the same situation fails with "The error-code table has no text for ContentServiceErrCode:3:FolderNotFound", which says where to look.

All callers of ErrorText here do the same thing with its result, so the formatting belongs inside it. I let it take the arguments and return the finished message. When the key exists the expected string is the same as before: for a missing folder it is still the FolderNotFound text formatted with that path, and for an overlap it is still the new path first and the managed one second. The no-server test follows the new form too, and its expected message stays the ConnectionFailure text formatted with the host.

For the refusals themselves I add one helper that takes the host, the code, the call and the arguments, and checks exception type, message and HostName together. The alternative is to paste the HostName line after the second and third refusal. That would close today's gap, but the next refusal someone writes could leave it out again, and the new test needs several more of them. The helper uses Assert.Throws, which wants the exact type, so it is as strict about CEException as the lines it replaces.

I keep the no-server case out of that helper. It expects CECommunicationException, and the exact type match would reject it if the helper asked for CEException. Making the helper generic would also mean assuming that the communication exception carries HostName in the same way, and the lines there give no sign of that. It gets the shared message formatting and nothing more.

The new test manages one folder called outer, with a description and a mapping, and remembers its id. It then tries three changes that should be refused: adding a folder that does not exist, adding inner beneath outer, and deleting inner, which exists but is not itself managed. After that the configuration must still hold exactly one location with the same id, path, description and mapping. Checking the id matters, because a server that dropped the entry and created it again would match on the other three values.

Deleting inner is the sharper form of the unmanaged delete. The existing test uses the data folder before anything is managed, so a loose lookup has nothing to hit. With outer managed, a server that matched on a path prefix could remove outer when asked for inner. I expect LocationNotManaged with inner as its argument, since the delete probably looks for the exact path, and the single remaining location confirms that outer survived.

The last part removes outer for real and asks for the same delete again. That should be refused with LocationNotManaged and outer's path, because the folder is still on disk but no longer managed. Then inner is added, the very call that was refused with LocationOverlaps a moment earlier, and it should now succeed and be the only location. This pins that the overlap is judged against what is managed now and not against a leftover entry.

I leave two neighbouring questions alone. Adding a parent over an already managed child is probably also an overlap, but the order of the two paths in that message would have to be checked first. I also do not demand that every argument appear in the formatted text, since that would be a rule about the wording of the table and not about the client. The summary at the top of the file gains the host and the refused changes, so that it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Tests ClientContent against a ContentServerRun started in this process on a free loopback port.
  * The tests cover version negotiation and the service address, managed locations and the
  * configuration that reports them, server errors that reach the client as CEException with the
- * text from the client's error-code resource table, the UI culture sent with a request, data kept
+ * text from the client's error-code resource table and the host the client used, refused changes
+ * that leave the managed locations alone, the UI culture sent with a request, data kept
  * in the server's data folder across a restart, and the failure when nothing listens. Each using
  * block disposes its server, which stops it and deletes the data folder that server created
  * itself.
@@ -20,12 +21,22 @@
 {
     public class ClientContentTests
     {
-        static string ErrorText(string code)
+        static string ErrorText(string code, params object[] args)
         {
             // Looks up the text for an error-code key in the resource table built into the client
-            // assembly; the tests format it with the same arguments as the server's error to get
-            // the expected message.
-            return new ResourceManager("Connect.Client.Service.Error_Code_Descriptions", typeof(ClientContent).Assembly).GetString(code);
+            // assembly and formats it with the same arguments as the error to get the expected
+            // message. A key without a text fails here, by name.
+            string text = new ResourceManager("Connect.Client.Service.Error_Code_Descriptions", typeof(ClientContent).Assembly).GetString(code);
+            Assert.True(text != null, "The error-code table has no text for " + code);
+            return string.Format(text, args);
+        }
+
+        static void AssertRefused(string host, string code, Action call, params object[] args)
+        {
+            // Every refusal by the server carries both the formatted table text and the host.
+            var error = Assert.Throws<CEException>(call);
+            Assert.Equal(ErrorText(code, args), error.Message);
+            Assert.Equal(host, error.HostName);
         }
 
         [Fact]
@@ -93,21 +104,49 @@
 
                 // A folder that doesn't exist is rejected; the message is the FolderNotFound text
                 // formatted with that path, and HostName carries the host the client used.
-                var error = Assert.Throws<CEException>(() => client.SetManagedLocation(missing, "", ""));
-                Assert.Equal(string.Format(ErrorText("ContentServiceErrCode:3:FolderNotFound"), missing), error.Message);
-                Assert.Equal(run.Host, error.HostName);
+                AssertRefused(run.Host, "ContentServiceErrCode:3:FolderNotFound", () => client.SetManagedLocation(missing, "", ""), missing);
 
                 // The data folder exists but was never managed, so deleting it fails with the
                 // LocationNotManaged text.
-                error = Assert.Throws<CEException>(() => client.DeleteManagedLocation(run.DataFolder));
-                Assert.Equal(string.Format(ErrorText("ContentServiceErrCode:4:LocationNotManaged"), run.DataFolder), error.Message);
+                AssertRefused(run.Host, "ContentServiceErrCode:4:LocationNotManaged", () => client.DeleteManagedLocation(run.DataFolder), run.DataFolder);
 
                 string outer = run.NewFolder("outer"), inner = run.NewFolder(Path.Combine("outer", "inner"));
                 client.SetManagedLocation(outer, "", "");
                 // inner lies under the managed outer, so adding it overlaps; the message takes the
                 // new path first and the managed one second.
-                error = Assert.Throws<CEException>(() => client.SetManagedLocation(inner, "", ""));
-                Assert.Equal(string.Format(ErrorText("ContentServiceErrCode:5:LocationOverlaps"), inner, outer), error.Message);
+                AssertRefused(run.Host, "ContentServiceErrCode:5:LocationOverlaps", () => client.SetManagedLocation(inner, "", ""), inner, outer);
+            }
+        }
+
+        [Fact]
+        public void RefusedChangesLeaveTheManagedLocationsAlone()
+        {
+            using (var run = new ContentServerRun())
+            {
+                string outer = run.NewFolder("outer"), inner = run.NewFolder(Path.Combine("outer", "inner"));
+                string missing = Path.Combine(run.DataFolder, "no such folder");
+                var client = new ClientContent(run.Host);
+                client.SetManagedLocation(outer, "Outer", "P:");
+                var id = Assert.Single(client.GetManagedLocations()).Id;
+
+                AssertRefused(run.Host, "ContentServiceErrCode:3:FolderNotFound", () => client.SetManagedLocation(missing, "", ""), missing);
+                AssertRefused(run.Host, "ContentServiceErrCode:5:LocationOverlaps", () => client.SetManagedLocation(inner, "", ""), inner, outer);
+                // inner is only covered by outer, not managed itself, so deleting it must not
+                // take outer away.
+                AssertRefused(run.Host, "ContentServiceErrCode:4:LocationNotManaged", () => client.DeleteManagedLocation(inner), inner);
+
+                // The same id shows that outer was kept, not dropped and added again.
+                var location = Assert.Single(client.GetConfiguration().ManageLocations);
+                Assert.Equal(id, location.Id);
+                Assert.Equal(outer, location.LocalPath);
+                Assert.Equal("Outer", location.Description);
+                Assert.Equal("P:", location.Mapping);
+
+                // Once outer is gone, a second delete is refused and inner overlaps nothing.
+                client.DeleteManagedLocation(outer);
+                AssertRefused(run.Host, "ContentServiceErrCode:4:LocationNotManaged", () => client.DeleteManagedLocation(outer), outer);
+                client.SetManagedLocation(inner, "", "");
+                Assert.Equal(inner, Assert.Single(client.GetManagedLocations()).LocalPath);
             }
         }
 
@@ -177,7 +216,7 @@
             // With no server, Ping throws CECommunicationException, and its message is the
             // ConnectionFailure text formatted with the host.
             var error = Assert.Throws<CECommunicationException>(() => new ClientContent(host).Ping());
-            Assert.Equal(string.Format(ErrorText("ContentServiceErrCode:1:ConnectionFailure"), host), error.Message);
+            Assert.Equal(ErrorText("ContentServiceErrCode:1:ConnectionFailure", host), error.Message);
         }
     }
 }
